When a design is closed or deleted while other designs are still open, the clean-up helper leaves the app's active design, and the project's, pointing at the design that has just gone. The object tree and status text of that design stay on screen too. A caller that closes the active design should be able to ask the helper to let go of it in that situation as well. Share trees and the request panel must survive while any design is open, and calls that do not ask for this must behave exactly as they do today.

The app-wide clean-up hangs on a single condition, app.LiveDesigns.Count == 0. Only when no live design remains does the helper empty the object tree, reset the status text and coordinates, and set app.ActiveDesign and app.ActiveCAD to null. The project side is similar: project.ActiveDesign and project.ShareTree are dropped together, for a project that has no live design left. Nothing here asks whether the design being closed is the one that is active.

That gap shows as soon as two designs are open. Say A and B are live in the same project, A is active in both the app and the project, and A gets closed. After the removal the app's live count is 1, so the condition is false and the whole block is skipped. app.ActiveDesign is still A, app.ActiveCAD is untouched, project.ActiveDesign is still A, and the object tree keeps its controls. Anything that reads the active design before another one is activated gets a design that is no longer live.

I want this to be something the caller asks for, not a new default. Some callers probably activate the next design themselves straight after this call, and others may read app.ActiveDesign without expecting null while designs are open. So the two-argument method keeps its signature and passes false to a three-argument version that carries the body. With false, activeClosed is false before app.ActiveDesign is even read, the project branch does not apply, and the app block runs on the same count condition as now.

I prefer a separate overload to an optional parameter on the existing method. An optional parameter changes the compiled signature, so an assembly built against the two-argument form would have to be rebuilt, and method group uses could stop compiling. Because the overloads differ in the number of arguments, a call that passes a literal null as the design still resolves without ambiguity.

The test for "was this the active design" is a reference comparison between app.ActiveDesign and the design passed in. That matters when the caller has already moved on: if B is active by the time A is cleaned up, the comparison is false and B's object tree and status are left alone. Clearing unconditionally whenever the flag is set would wipe the panels of a design the user is looking at. It does assume that the app holds the same object the caller passes, which is probably so but should be checked where designs are closed.

I take that answer at the top, before the removal steps. Removing the design or setting project.ActiveDesign might affect the app's own active design through a setter, and then a later comparison could miss the case and leave the panels full. Taken early, the value describes the state the caller handed over. It also needs the explicit design != null: with a null design and no active design, a bare reference comparison of null with null would be true and would trigger a clean-up for nothing.

The project gets its own comparison in an else branch beside the existing one. The app may be working on a design from another project while this project still remembers A, so the two answers can differ. In that case only project.ActiveDesign goes to null and the app is left as it is. The project's ShareTree stays in the new branch, because its other designs are still open and still have a use for it.

For the app I widen the existing condition to noLiveDesigns || activeClosed instead of writing a second block. The steps wanted are the same ones in the same order, and a copy would drift. The exception is the share tree container and the request panel, which go beyond the one closed design, so that inner condition now also requires noLiveDesigns. When the count is zero, the module comparison decides exactly as before.

Running the example again with the flag set to true, activeClosed is true and the live count after removal is 1, so noLiveDesigns is false. The block is entered, the object tree is emptied, the share tree container and request panel are skipped, and app.ActiveDesign and app.ActiveCAD become null; project.ActiveDesign becomes null too. If instead B is active in both places when A is closed, nothing beyond the removal happens, the same as without the flag.

Tests should pin both sides. With the two-argument call, closing the active one of two designs must leave app.ActiveDesign set, and closing the last one must still clear everything. With true, I would cover the active design closed with another open, a non-active design closed, a project whose active design differs from the app's, and a null design with one still live, which must change nothing. After the active case, the share tree container must still hold its controls. The caller remains responsible for activating whichever design comes next, and a comment beside the null assignment says so.

@@ -1,6 +1,7 @@
 /*
  * Shared helpers for project state: clearing the app and the project after a design is closed or
- * deleted, and picking root folder nodes out of an entity manager.
+ * deleted, on request also when that design was the active one and others stay open, and picking
+ * root folder nodes out of an entity manager.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -30,9 +31,36 @@
 {
     public static class ProjectUtil
     {
+        /// <summary>
+        /// Clears the app and the project after a design is closed or deleted. The app keeps its
+        /// active design and its panels for as long as any design is live.
+        /// </summary>
         public static void ClearAfterDesignDeleteOrClose(
             IApp app, ICircuitDesign design)
         {
+            ClearAfterDesignDeleteOrClose(app, design, false);
+        }
+
+        /// <summary>
+        /// Does the same and, with releaseActive, also lets go of the given design where the app or
+        /// its project still holds it as the active one while other designs are live.
+        /// </summary>
+        /// <param name="app">The app to clean up.</param>
+        /// <param name="design">The closed or deleted design, or null for none.</param>
+        /// <param name="releaseActive">
+        /// True to set those active references to null and, if the app was on the design, to clear
+        /// the properties panel, the object tree and the status. The share trees and the request
+        /// panel stay while designs are live. False to keep all of these until none is live.
+        /// </param>
+        public static void ClearAfterDesignDeleteOrClose(
+            IApp app, ICircuitDesign design, bool releaseActive)
+        {
+            // Taken before the removal steps, so that it tells whether the app was on this design
+            // when the call was made. A null design never counts, even if no design is active.
+            bool activeClosed = releaseActive
+                && design != null
+                && object.ReferenceEquals(app.ActiveDesign, design);
+
             IProject project = null;
             // A null design skips the removal steps, but the global clean-up below still runs if
             // no live designs remain.
@@ -55,10 +83,20 @@
 
                         project.ShareTree = null;
                     }
+                    else if (releaseActive
+                        && object.ReferenceEquals(project.ActiveDesign, design))
+                    {
+                        // Other designs of the project are still open, so its share tree stays and
+                        // only the reference to the closed design goes.
+                        project.ActiveDesign = null;
+                    }
                 }
             }
             
-            if(app.LiveDesigns.Count == 0)
+            bool noLiveDesigns = app.LiveDesigns.Count == 0;
+
+            // activeClosed can be true only if the caller asked for releaseActive.
+            if(noLiveDesigns || activeClosed)
             {
                 // The app must be an AboveApp, or this cast throws.
                 AppGuis cont = ((AboveApp)app).Guis;
@@ -68,8 +106,9 @@
                 cont.ObjectTreeContainer.Controls.Clear();
 
                 // The share tree container and the request panel are touched only under the
-                // CircuitDesign module.
-                if (AccessConfigService.AccessConfiguration.ActiveModule == Apps.CircuitDesign.ToString()) {
+                // CircuitDesign module, and only once no live design is left to use them.
+                if (noLiveDesigns
+                    && AccessConfigService.AccessConfiguration.ActiveModule == Apps.CircuitDesign.ToString()) {
                     cont.ShareTreeContainer.Controls.Clear();
                     cont.RequestPanel.Visible = false;
                 }
@@ -77,6 +116,7 @@
                 app.SetStatus("");
                 app.ClearCoordinateGuiStatus();
 
+                // If other designs are still live, activating the next one is up to the caller.
                 app.ActiveDesign = null;
                 app.ActiveCAD = null;
             }
